An attribute event hands out its value as a plain object, so anyone who wants to treat it as a quantity, a temperature for instance, has to find out which type is inside and convert it. The obvious shortcuts fail on a different boxed type, follow the machine's culture for text, or turn a missing value or a boolean into a number.

Let the event itself give its value as a number when it is one, reading text the same way on every machine, and say clearly when it is not. The existing value and the XML form must stay as they are.

AttributeValue is typed as object, and its setter stores whatever it is given. That suits an event which can describe any attribute, but it leaves the meaning of the value to the reader. Callers elsewhere in the program do read attributeEvent.AttributeValue directly, and one of the attribute names they look for is CPUTemperature, which by its name is a quantity. Nothing on AttributeValue tells such a reader whether the object is a double, an int, a decimal or text.

The trouble is that the two natural ways to get a number out are both wrong in some cases. A direct cast to double only unboxes a boxed double, so 21.5m throws InvalidCastException although it is a perfectly good number. Convert.ToDouble on the bare object accepts more, but too much: null becomes 0, true becomes 1, and the text "21.5" is read with the current culture, so under German settings, where the dot groups digits, it becomes 215. A wrong temperature that looks plausible is worse than none.

So I want the event to offer the reading itself, as a nullable double called NumericValue. Null is the honest answer for a value that is not a number, since 0 is a legitimate reading and an exception would be heavy for something as ordinary as a text attribute. I considered converting in the AttributeValue setter instead, but that would change what existing readers get and what is written to XML, so the stored object has to stay exactly as it arrives. A generic typed getter is another option, but it pushes the choice of type back to the caller, which is the very thing they do not know.

The conversion goes into a private helper, ToNumber. Text is parsed with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "1,5" gives null instead of quietly turning into 15. For everything else I look at the type code. The codes from SByte to Decimal are an unbroken run of the numeric types; Boolean and Char lie below it and DateTime above it. Null has the code Empty, which is also below, so it needs no check of its own.

Enums need one explicit exclusion. A boxed enum reports the type code of its underlying integer, so it would pass the range test and come out as its ordinal. An ordinal is not a measurement, and a reader who wants it can still take it from AttributeValue, so I return null there.

With the new property, a boxed decimal 21.5m gives 21.5 where the cast throws today, and the text "21.5" gives 21.5 under any culture where the plain conversion can give 215. The int 40 gives 40.0, while true, null and the text "Steel" all give null. AttributeValue still returns the same object in each of these cases. The result is a double, so a very large long or a long decimal can lose digits; that is acceptable for a numeric reading, and the exact value remains available.

Serialization has to stay untouched. The header comment explains that the long-named properties are excluded from XML and the short ones written instead. NumericValue has no setter, and I mark it with XmlIgnore as well, in line with AttributeValue, so that the intent is plain. It adds no field either, because it is computed from m_attributeValue on every read, which also means it can never disagree with a value assigned later. The header comment should mention it, and a remark on AttributeValue should point readers to it.

A test should pin down each group: several boxed numeric types, text with a decimal point while the current culture is German, "1,5" as null, and null, a boolean, a date and an enum all as null. It should also assign AttributeValue a second time and check that the number follows, and serialize an event to confirm that no NumericValue element appears in the XML.

@@ -4,9 +4,11 @@
  * origin fields that the constructor fills are inherited from IBusinessEvent, whose constructor
  * receives the client id. For XML serialization the long-named properties are excluded and the
  * two-letter properties AN and AV are written instead. Those two read and write through
- * AttributeName and AttributeValue, so both pairs share the same backing fields.
+ * AttributeName and AttributeValue, so both pairs share the same backing fields. NumericValue is
+ * worked out from the attribute's value on each read and is never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Lanbedex.Dralelix.Common;
@@ -79,6 +81,10 @@
         /// The value of the attribtue at the time the event occurred.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The object is kept exactly as it was supplied, whatever its type. Use NumericValue to
+        /// read it as a number.
+        /// </remarks>
         [XmlIgnore()]
         public object AttributeValue
         {
@@ -89,6 +95,19 @@
             set
             {
                 m_attributeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The attribute's value as a number, or null when the value is not a number. Text is read
+        /// with the invariant culture, so the result does not depend on the machine's settings.
+        /// </summary>
+        [XmlIgnore()]
+        public double? NumericValue
+        {
+            get
+            {
+                return ToNumber( m_attributeValue );
             }
         }
 
@@ -107,6 +126,29 @@
                 AttributeValue = value;
             }
         }
+
+        /// <summary>
+        /// Converts any built-in numeric type, or text holding a number without group separators.
+        /// Everything else, including null, booleans, dates and enums, gives null.
+        /// </summary>
+        private static double? ToNumber( object value )
+        {
+            string text = value as string;
+            if ( text != null )
+            {
+                double number;
+                return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ? number : (double?)null;
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal. An enum reports the
+            // code of its underlying integer, so it has to be ruled out separately.
+            TypeCode typeCode = Convert.GetTypeCode( value );
+            if ( value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal )
+            {
+                return null;
+            }
+            return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+        }
     }
 
 
